When the bag's data is refreshed, the page remembers only the position of the selected cell. If entries before it have gone or arrived, the highlight and detail view silently move to a different item, so the player may act on the wrong thing. A refresh should keep the same item or piece of equipment selected wherever it now sits. If it is gone, stay at that position, or on the last entry when the list has become shorter. A selection made on another tab should affect neither the selection nor the scrolling. Opening a tab still selects its first entry.

The selection on this page is a single integer, curSelect, which starts at -1 and is written at the end of SelectItemRender. UpdateItem decides what to show after the grid is rebuilt. If isGet is false and curSelect is not -1 and is below itemnum, it selects curSelect again; otherwise, if there is anything to select, it selects cell 0. Nothing in that condition asks whether the entry at that position is still the one the player picked.

That matters because SetData and SetEquipment both finish by redrawing the current tab with isGet false, and they do so precisely because the lists have just been replaced. Bag hands over new lists through those two methods, while its own tab switch passes true. So the case where positions are least trustworthy is the one case where the position is reused.

A concrete example: a prop tab holds entries with ids 11, 12, 13 and 14, and the player has selected 13 at position 2. A refresh arrives in which 11 is gone, leaving 12, 13, 14. Under the present lines curSelect is 2, itemnum is 3, 2 is below 3, and position 2 is selected, which is now entry 14. With the id remembered, the search finds 13 at position 1 and selects that, so the detail view stays on what the player was reading.

The end of the list has a related oddity. With four entries and the last one selected, curSelect is 3. If that entry disappears, itemnum becomes 3, the test 3 below 3 fails, and the page jumps to cell 0. A player working through the tail of a long bag loses their place. When the id is not found I take the smaller of curSelect and itemnum - 1, which gives 2 here, the new last entry. If the old position is still in range, that formula returns it unchanged, so the familiar behaviour of moving on to whatever slid into the gap is kept.

An index alone cannot tell me which item it meant, so I need an identity. The entries carry one: UserEid for equipment and UserPropID for props. PropID would be the wrong choice for props, since it identifies the kind of prop and two bag entries could probably share it. I keep the id as a string made with ToString, which lets one field serve both lists without depending on the declared types of the two ids. I assume an id belongs to a single entry; if it ever repeats, the first match wins, which is at least predictable.

The two kinds of id probably come from separate number ranges, so a prop and a piece of equipment could carry the same digits. Comparing them across tabs would produce false matches. I therefore also remember the tab on which the selection was made, and only consult the id when that tab is the one being drawn. Starting that field at -1 means a page where nothing has been selected yet falls straight through to the first cell, just as the present check on curSelect does.

Remembering the tab also settles a stale position problem. Opening an empty tab selects nothing, because itemnum is 0, so curSelect keeps its value from the previous tab. Suppose it is 10 and twelve entries then arrive in the open tab: the present condition sees 10 below 12 and selects the eleventh entry, which the player never touched. With the tab compared first, that selection does not count and the first entry is chosen.

The scroll in clickTab reads the same leftover. On that empty tab, curSelect is 10, which is not below 4, so the call becomes ScrollToView of 6 as long as the grid has at least seven cells, and blank cells are scrolled for no reason. I make the scroll go to 0 whenever the selection belongs to a different tab. On a tab with entries, UpdateItem has already selected something by the time the scroll runs, so the remembered tab matches and the existing arithmetic applies, now using the position where the item was found.

I considered carrying the selection over by holding a reference to the selected object and looking it up in the new list. That fails if the refreshed lists contain newly built objects, which is likely when they come from a server reply. I also considered translating the position inside SetData and SetEquipment, but each of them would need its own copy of the logic, and both already funnel through clickTab into UpdateItem. Resolving the position there keeps one rule for both lists.

The id and tab are recorded right beside curSelect in SelectItemRender, after the fill. That is the only sensible spot: the early returns for empty lists leave all three values describing the same earlier selection, and a refresh that reselects an entry renews them together. A small helper reads the id at a position from whichever list the current tab shows, and it serves both the recording and the search, so the two cannot drift apart on which id they use.

The cost is a linear pass over one tab's list per redraw, comparing short strings, which is negligible next to rebuilding the grid. Signatures stay as they are, and a call with isGet true still lands on cell 0 when there are entries, so Bag's call to clickTab with true is unaffected. Whatever acts on the selection by index should also benefit, since curSelect now points at the same entry the detail view shows; it still has to be checked that nothing else writes curSelect on its own.

A test should fix the position cases with small lists: an entry removed before the selection, one inserted before it, the selected entry removed from the middle, and the selected entry removed from the end. It should repeat one of these on tab 3, so that UserEid is exercised as well as UserPropID. It should also open an empty tab after selecting position 10 elsewhere, confirm the grid stays at the top, then supply entries and confirm the first is selected, including when one of them has the same id digits as the earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Bag page with an item grid on the left and a detail view on the right. SetData groups the
  * player's props by their PropTable BelongTab into lists keyed 0 to 4, and SetEquipment keeps only
- * equipment whose FortId is 0; both then redraw the current tab. Tab 3 shows equipment, and any
+ * equipment whose FortId is 0; both then redraw the current tab and keep the same entry selected,
+ * found by its id, even when its position has changed. Tab 3 shows equipment, and any
  * other tab n shows the prop list under key n + 1. Selecting a cell fills the detail view, and for
  * equipment or tab-2 props it also starts an HTTP request whose callback fills stars, percentages
  * and gem rows. The buttons open the use, sell, resolve and training forms for the current
@@ -76,6 +77,13 @@
     Dictionary<int, List<UserPropEntity>> tab_item;
     int tab = 1;//当前tab类型
     int curSelect = -1;//当前选中Item
+    int curSelectTab = -1;//当前选中Item所在的tab
+
+    /// <summary>
+    /// Id of the entry at curSelect: UserEid for equipment, UserPropID for props. Ids of the two
+    /// kinds may coincide, so it is only compared while curSelectTab is the open tab.
+    /// </summary>
+    string curSelectId;
 
     List<EquipmentInfo> tab_equipment_item;//当前tab装备
     EquipmentInfo equipment;//当前选中的装备
@@ -292,8 +300,9 @@
         // The red dot on the second tab button shows when key 2 has items. When itemlist was null
         // the dictionary stays empty, and the Count check keeps the dot hidden.
         Bag.Instance.tabList.GetChildAt(1).asCom.GetChild("red").visible = tab_item.Count>2?tab_item[2].Count > 0 : false;
-        // Passing false lets UpdateItem reselect the previous item if it is still in range after
-        // the data changes.
+        // Passing false lets UpdateItem reselect the previous item by its id, wherever it sits
+        // after the data changes. If it is gone, the selection stays at its old position or moves
+        // to the last item.
         clickTab(tab, false);
     }
 
@@ -389,19 +398,46 @@
             ItemList.numItems = Cells_Num * (itemnum / Cells_Num + 3);
         }
 
-        // When isGet is false and the previous selection is still below the item count, that
-        // selection is kept. Otherwise the first cell is selected if any items exist. Each path
-        // fills the detail view and passes the cell to ClickButton.
-        if (curSelect != -1 && curSelect < itemnum && !isGet)
-        {
-            SelectItemRender(curSelect);
-            UIUtility.Instance.ClickButton((BagItem)ItemList.GetChildAt(ItemList.ItemIndexToChildIndex(curSelect)));
-        }
-        else if (itemnum != 0)
-        {
-            SelectItemRender(0);
-            UIUtility.Instance.ClickButton((BagItem)ItemList.GetChildAt(ItemList.ItemIndexToChildIndex(0)));
-        }
+        // An empty tab has nothing to select, so the remembered selection is left as it is.
+        if (itemnum == 0) return;
+
+        // When isGet is true the first cell is selected. Otherwise the previous selection is
+        // looked up in the new data. The chosen cell fills the detail view and is passed to
+        // ClickButton.
+        int index = isGet ? 0 : FindKeptIndex(itemnum);
+        SelectItemRender(index);
+        UIUtility.Instance.ClickButton((BagItem)ItemList.GetChildAt(ItemList.ItemIndexToChildIndex(index)));
+    }
+
+    /// <summary>
+    /// Finds where the previous selection sits in the current tab's list of itemnum entries, which
+    /// must not be empty. If the entry is gone, its old position is used, capped at the last entry.
+    /// A selection made on another tab does not count and gives 0.
+    /// </summary>
+    int FindKeptIndex(int itemnum)
+    {
+        if (curSelectTab != tab) return 0;
+
+        for (int i = 0; i < itemnum; i++)
+        {
+            if (GetItemId(i) == curSelectId)
+            {
+                return i;
+            }
+        }
+        return Mathf.Min(curSelect, itemnum - 1);
+    }
+
+    /// <summary>
+    /// Id of the entry at index in the list shown by the current tab.
+    /// </summary>
+    string GetItemId(int index)
+    {
+        if (tab == 3)
+        {
+            return tab_equipment_item[index].UserEid.ToString();
+        }
+        return bagitems[index].UserPropID.ToString();
     }
 
     void ItemListRender(int index, GObject obj)
@@ -439,10 +475,12 @@
         tab = tabIndex;
         // The scroll resets to the top before the rebuild. It then scrolls so the selection sits
         // near the top: selections below 4 go to 0, and others go to curSelect - 4, capped at the
-        // last cell.
+        // last cell. A tab without items keeps the selection of an earlier tab, so it stays at the
+        // top.
         ItemList.scrollPane.percY = 0;
         updateTab(isGet);
-        ItemList.ScrollToView(curSelect < 4 ? 0 : Mathf.Min(curSelect - 4, ItemList.numItems - 1));
+        bool keepTop = curSelectTab != tab || curSelect < 4;
+        ItemList.ScrollToView(keepTop ? 0 : Mathf.Min(curSelect - 4, ItemList.numItems - 1));
 
         // pinzhi shows only on tab 2 and itemtips on every other tab. ItemInfo shows off tab 3 and
         // equipment_info on tab 3, and each is hidden when its own data list is empty.
@@ -578,6 +616,8 @@
         // Set only after a successful fill, so the early returns above leave the previous
         // selection in place.
         curSelect = selelctIndex;
+        curSelectTab = tab;
+        curSelectId = GetItemId(selelctIndex);
         
     }
 
